Text previews built from HTML should keep words whole. Today formatting inside a word breaks it up, so a partly bold word comes out as separate pieces, and a full stop after a bold word gets a space in front of it. Long text is also chopped at an exact character count, often mid-word. Formatting that only styles text should leave no gap, while paragraphs, line breaks and other tags still separate words. Shortened text should end after a whole word where reasonable, with no space before the dots. Never keep more text than now, and leave Chinese text unshortened by word rules.

StripSpaceHtmlTags replaces every match of the tags pattern with a single space, then decodes the entities, collapses the white space and trims. The space is right for a paragraph or a line break, because otherwise the last word of one block would run into the first word of the next. It is wrong for a tag that only changes how letters look. The pattern matches anything between angle brackets, and the replacement makes no distinction between the two kinds.

The second half of the problem sits in TrimHtml. When the text is longer than maxLength it takes exactly maxLength characters and appends three dots, wherever that position falls. Photo search results ask for 20 characters of a subject and the event page for 60 of a post body, so at such short limits a half word at the end is a large part of what the reader sees. Both faults damage words in the same short texts, so I want to settle them together.

For the tags, I keep the single pass over the HTML and let a match evaluator choose the replacement: nothing for a known styling tag, a space for everything else. Removing the styling tags in a separate pass first would be shorter, but taking text out before the general pattern runs could bring stray angle brackets together into something that looks like a tag. Dropping all tags without a space, as StripAllTags does, is no answer either, since it glues neighbouring paragraphs together. Listing the styling tags rather than the block ones also means an unknown tag keeps the space it gets today.

Take "un<b>believ</b>able <i>view</i>!" as input. The present code gives "un believ able view !", and the new code gives "unbelievable view!". With "<p>One</p><p>Two</p>" both give "One Two", because p is not in the list. The name check is anchored at the start of the tag and refuses a following word character, colon or hyphen, so br is not mistaken for b and a custom element such as b-box is not either. I leave sub and sup out on purpose: joining them would turn ten to the third power into 103, which reads worse than the gap.

For the cut, I look at the character just past the limit. If it is not part of a word, the cut stays where it is; otherwise I step back to where that word begins. "Sunset over the harbour wall" at a limit of 20 becomes "Sunset over the harb..." today and "Sunset over the..." afterwards. The trailing white space goes before the dots are added, which also tidies a cut that happens to land right after a space. Stepping back can only shorten the kept part, so no caller gets more text than before, and the dots still come on top of maxLength as they do now.

Stepping back needs two limits. Chinese is written without spaces, and a plain search for the previous space could throw away most of a preview, so only letters and digits below U+0E00 count as word characters; Thai, Chinese, Japanese and Korean text is cut by count as before. The other case is one very long run: forty letters with a limit of 20 would step back to nothing. If the word starts in the first half of the allowed length, I therefore keep the plain cut and still show 20 letters.

A limit of zero or less goes straight back unchanged from the new position search, so zero still gives only the dots and a negative value still fails in Substring. Text that fits within the limit skips the cutting branch altogether. Picture also runs its mime type through StripSpaceHtmlTags; a value with no tags in it never reaches the evaluator, so it comes out the same. The StripAllTags overloads, which feed the reply length check and the search index, need no change.

Tests should pin the examples above, plus upper-case and closing tags, a styling tag with attributes, and br between two words. For the cut they should cover a limit that falls exactly at the end of a word, one just after a space, a long unbroken run, a Chinese sentence, and a Latin word following Chinese characters, where the cut should fall before the Latin word if that lies in the second half. The comments on both methods have to change as well, since they should state the new word handling and that the dots are extra.

@@ -13,6 +13,12 @@
         private static readonly Regex tags = new Regex(@"<[^>]*>", RegexOptions.Singleline | RegexOptions.Compiled);
         private static readonly Regex spaces = new Regex(@"\s+", RegexOptions.Compiled);
 
+        // 只改变文字样式、不分隔单词的标签
+        // Tags that only style the text and do not part one word from the next.
+        private static readonly Regex inlineTag = new Regex(
+            @"^</?(?:a|abbr|acronym|b|bdo|big|cite|code|del|dfn|em|font|i|ins|kbd|q|s|samp|small|span|strike|strong|tt|u|var)(?![\w:-])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
         /// <summary>
         /// 预览用的纯文本：去掉标签和多余的空白，最多 300 个字符
         /// Plain text for a preview: the tags and extra white space gone, 300 characters at most.
@@ -23,27 +29,28 @@
         }
 
         /// <summary>
-        /// 去掉标签后截取到最多 maxLength 个字符，截断时以 "..." 结尾
-        /// The text without its tags, cut to maxLength characters at most, ending with "..." when
-        /// cut.
+        /// 去掉标签后截取到最多 maxLength 个字符，尽量不截断单词，截断时另加 "..."
+        /// The text without its tags, cut to maxLength characters at most and between words where
+        /// reasonable; when cut, "..." is added on top of maxLength.
         /// </summary>
         public static string TrimHtml(string html, int maxLength)
         {
             string text = StripSpaceHtmlTags(html);
             if (text.Length > maxLength)
-                text = text.Substring(0, maxLength) + "...";
+                text = text.Substring(0, FindCut(text, maxLength)).TrimEnd() + "...";
             return text;
         }
 
         /// <summary>
-        /// 去掉HTML标签，解码实体并合并空白
-        /// Drops the HTML tags, decodes the entities and collapses the white space.
+        /// 去掉HTML标签，解码实体并合并空白；样式标签不留空格，其他标签分隔单词
+        /// Drops the HTML tags, decodes the entities and collapses the white space. Tags that only
+        /// style the text leave no gap, all others separate words.
         /// </summary>
         public static string StripSpaceHtmlTags(string html)
         {
             if (string.IsNullOrEmpty(html))
                 return string.Empty;
-            string text = HttpUtility.HtmlDecode(tags.Replace(html, " "));
+            string text = HttpUtility.HtmlDecode(tags.Replace(html, new MatchEvaluator(ReplaceTag)));
             return spaces.Replace(text, " ").Trim();
         }
 
@@ -67,5 +74,33 @@
             string text = tags.Replace(html, string.Empty);
             return decode ? HttpUtility.HtmlDecode(text) : text;
         }
+
+        private static string ReplaceTag(Match tag)
+        {
+            return inlineTag.IsMatch(tag.Value) ? string.Empty : " ";
+        }
+
+        /// <summary>
+        /// 截断位置：退到单词开头；若会丢掉一半以上的文字，则仍按 maxLength 截断
+        /// Where to cut a text longer than maxLength: back at the start of the word the limit falls
+        /// in, or at maxLength itself when that would lose half of the text or more.
+        /// </summary>
+        private static int FindCut(string text, int maxLength)
+        {
+            if (maxLength <= 0 || !IsWordChar(text[maxLength]))
+                return maxLength;
+            int cut = maxLength;
+            while (cut > 0 && IsWordChar(text[cut - 1]))
+                cut--;
+            return cut > maxLength / 2 ? cut : maxLength;
+        }
+
+        // 泰文、中文等从 U+0E00 起的文字多不以空格分词，按字符数截断
+        // Scripts from U+0E00 on, such as Thai and Chinese, are mostly written without spaces and
+        // are cut by count.
+        private static bool IsWordChar(char c)
+        {
+            return c < '\u0E00' && char.IsLetterOrDigit(c);
+        }
     }
 }
